The byte fields on this model can be read as spans, but unlike the text and numeric properties they offer no way to take a complete new value. Callers have to copy into the span themselves. If their data is shorter than the field, the old trailing bytes stay behind silently and the record ends up holding a mix of two values. Please let callers replace the whole content of each byte field through the model, read-only input included. Data of the wrong length should be refused with an error naming the field, leaving the record untouched. Existing span access must keep working.

The model wraps a private record copy in `_rec` and exposes its fields as properties. Text properties such as `Mop` and `Tel2` have a getter and a setter, and numeric ones such as `Ttp`, `Prg` and `Ptr4` do too. The six span-typed ones, `Ita`, `Dps`, `Xccn`, `Xced`, `Xvfd` and `Xsecur`, have only an expression body that hands back the span. The comment above `Ita` says so outright: content is changed by writing into the span, not by assigning a new value.

That is fine for changing a single byte, but awkward for the more usual need of putting a complete new value into the field. The caller has to fetch the span, compare lengths and copy. Nothing in the model prompts for the length comparison, so it is easy to leave out, and leaving it out does not always fail.

The two ways of getting the length wrong behave differently. Take a `Dps` of four bytes holding 01 02 03 04; four is my figure for the example, since the model itself does not state the length. A caller who copies AA BB into the span with `CopyTo` gets no error, and the field then holds AA BB 03 04, which is neither the old value nor the new one. A caller who copies five bytes gets an `ArgumentException` from the runtime about the destination being too short, with no hint of which field was meant.

So the model should own the whole-field write, just as it already owns the write for text. I want one method per span-typed field, named after the property: `SetIta`, `SetDps`, `SetXccn`, `SetXced`, `SetXvfd` and `SetXsecur`. Each passes its input, the record's own bytes and the property name to one private helper, `ReplaceBytes`, so the length rule exists once and the six cannot drift apart.

The obvious alternative is a setter on each property, which would look more like its neighbours. The trouble is the type. A setter on a `Span<byte>` property accepts only `Span<byte>`, so a caller holding a `ReadOnlySpan<byte>`, for instance a slice of a parsed buffer, would have to copy it into writable memory first. Changing the property type to suit would take away the writable span that callers may already use. A method with a `ReadOnlySpan<byte>` parameter accepts arrays, writable spans and read-only spans, and leaves the property exactly as it is.

The next question is what to do with short input. The text setters go through a helper that left-justifies, so padding might seem the consistent choice. For raw bytes, though, the model has no idea what the filler ought to be. Zero may be right for one field and wrong for another, and choosing it here would put invented content in the record. Truncating long input would lose data just as quietly. Requiring the exact length is the only rule that asks nothing of the field's meaning, and a caller who does want padding can build the full value first.

The order inside the helper matters. It compares the lengths before it copies anything, so a refused value leaves the field as it was. With the same four-byte `Dps`, passing AA BB to `SetDps` now throws an `ArgumentException` whose message begins "Dps takes exactly 4 bytes, but 2 were given.", and the field still reads 01 02 03 04. Passing AA BB CC DD replaces all four bytes. The message carries the field name and the two lengths and nothing of the content.

A few inputs deserve a thought. An empty span is refused for any field that has bytes, and so is a null array, because it converts to an empty span. That means the new methods are not a way to clear a field, but calling `Clear` on the span the property returns still does that. Input that overlaps the field is safe as well, since `CopyTo` on spans handles overlap; handing a field its own span leaves it unchanged.

The copy goes into the record's existing bytes, not into a new buffer. The getters return spans from `_rec`, and the methods write through the same member, so a span a caller took earlier should show the new content after a successful call. This also matches what the comment at the top says about `UnderlyingRecord` giving internal code a reference to the record copy: a value set here is in the record that such code sees. It relies on the record's members exposing their own storage, which the present write-through-the-span advice already depends on.

Two comments need attention. The opening comment says byte fields come back as spans, which stays true but no longer tells the whole story, so it should mention that they can also be replaced whole. The summary on `Ita` says content is changed by writing into the span, and that becomes incomplete. I would keep its point that the properties have no setter and add the second route, along with when each one fits.

For existing callers nothing should move. The six properties keep their names, type and behaviour, so indexing, slicing and copying into them work as before, including the short copy that leaves a tail behind. I cannot prevent that while the span stays writable, and withdrawing the writable span would break code that rightly uses it. The improvement is a safe route to use instead, and places that replace whole fields can probably move to it over time.

Tests should cover each of the six methods, because the likeliest slip is one of them pointing at a neighbour's field. For each, take the length from the property, pass an array of that length with distinct bytes, and check that the matching property returns them while the other five are unchanged. Then pass one byte fewer and one byte more, expecting an `ArgumentException` that mentions the property name and a field that still holds its earlier content. One case with a `ReadOnlySpan<byte>` argument pins the reason for choosing methods over setters.

@@ -1,8 +1,9 @@
 /*
  * Same wrapper pattern as the other record models, applied to TXAH_PTR5. A random record number
  * sits beside a private record copy whose fields become properties. Text goes through the Text
- * helpers, numbers, dates and flags pass through, byte fields come back as spans. UnderlyingRecord
- * gives assembly-internal code a reference to that copy.
+ * helpers, numbers, dates and flags pass through, byte fields come back as spans and can be
+ * replaced whole through the matching Set method, which insists on the exact field length.
+ * UnderlyingRecord gives assembly-internal code a reference to that copy.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -45,10 +46,16 @@
         public string Pno { get => Text.ToStringUnpadded(_rec.Pno); set => Text.ToTextLeftJustified(value, _rec.Pno); }
         public byte Ttp { get => _rec.Ttp; set => _rec.Ttp = value; }
         /// <summary>
-        /// Span-typed fields are read-only properties. Their content is changed by writing into the
-        /// span, not by assigning a new value.
+        /// Span-typed fields are properties without a setter. Single bytes are changed by writing
+        /// into the span; a complete new value goes through the matching Set method.
         /// </summary>
         public Span<byte> Ita => _rec.Ita;
+        /// <summary>
+        /// Replaces the whole content of Ita. Shorter or longer input is refused, never padded or
+        /// cut, and the other Set methods for span-typed fields follow the same rule.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is not exactly as long as Ita.</exception>
+        public void SetIta(ReadOnlySpan<byte> value) => ReplaceBytes(value, _rec.Ita, nameof(Ita));
         /// <summary>
         /// Maps straight onto the record's Fb2_0; there is no checking between related flags.
         /// </summary>
@@ -65,6 +72,11 @@
         public string Dln { get => Text.ToStringUnpadded(_rec.Dln); set => Text.ToTextLeftJustified(value, _rec.Dln); }
         public string Mop { get => Text.ToStringUnpadded(_rec.Mop); set => Text.ToTextLeftJustified(value, _rec.Mop); }
         public Span<byte> Dps => _rec.Dps;
+        /// <summary>
+        /// Replaces the whole content of Dps.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is not exactly as long as Dps.</exception>
+        public void SetDps(ReadOnlySpan<byte> value) => ReplaceBytes(value, _rec.Dps, nameof(Dps));
         public string Tel2 { get => Text.ToStringUnpadded(_rec.Tel2); set => Text.ToTextLeftJustified(value, _rec.Tel2); }
         public string Ipn { get => Text.ToStringUnpadded(_rec.Ipn); set => Text.ToTextLeftJustified(value, _rec.Ipn); }
         /// <summary>
@@ -72,13 +84,28 @@
         /// </summary>
         public Date2 Ied { get => _rec.Ied; set => _rec.Ied = value; }
         public Span<byte> Xccn => _rec.Xccn;
+        /// <summary>
+        /// Replaces the whole content of Xccn.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is not exactly as long as Xccn.</exception>
+        public void SetXccn(ReadOnlySpan<byte> value) => ReplaceBytes(value, _rec.Xccn, nameof(Xccn));
         public Span<byte> Xced => _rec.Xced;
+        /// <summary>
+        /// Replaces the whole content of Xced.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is not exactly as long as Xced.</exception>
+        public void SetXced(ReadOnlySpan<byte> value) => ReplaceBytes(value, _rec.Xced, nameof(Xced));
         /// <summary>
         /// Byte passed through with no range check beyond the 0 to 255 of the type.
         /// </summary>
         public byte Xcin { get => _rec.Xcin; set => _rec.Xcin = value; }
         public byte Newmp { get => _rec.Newmp; set => _rec.Newmp = value; }
         public Span<byte> Xvfd => _rec.Xvfd;
+        /// <summary>
+        /// Replaces the whole content of Xvfd.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is not exactly as long as Xvfd.</exception>
+        public void SetXvfd(ReadOnlySpan<byte> value) => ReplaceBytes(value, _rec.Xvfd, nameof(Xvfd));
         public string Sp1 { get => Text.ToStringUnpadded(_rec.Sp1); set => Text.ToTextLeftJustified(value, _rec.Sp1); }
         public string Cold { get => Text.ToStringUnpadded(_rec.Cold); set => Text.ToTextLeftJustified(value, _rec.Cold); }
         public string Mob { get => Text.ToStringUnpadded(_rec.Mob); set => Text.ToTextLeftJustified(value, _rec.Mob); }
@@ -94,6 +121,11 @@
         /// Returned as Span&lt;byte&gt; with no conversion applied by the model.
         /// </summary>
         public Span<byte> Xsecur => _rec.Xsecur;
+        /// <summary>
+        /// Replaces the whole content of Xsecur, likewise with no conversion applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is not exactly as long as Xsecur.</exception>
+        public void SetXsecur(ReadOnlySpan<byte> value) => ReplaceBytes(value, _rec.Xsecur, nameof(Xsecur));
         public ushort Item { get => _rec.Item; set => _rec.Item = value; }
         public string Sp2 { get => Text.ToStringUnpadded(_rec.Sp2); set => Text.ToTextLeftJustified(value, _rec.Sp2); }
         public uint Uid { get => _rec.Uid; set => _rec.Uid = value; }
@@ -105,5 +137,25 @@
         /// uint copied in and out unchanged, with no validation.
         /// </summary>
         public uint Ptr4 { get => _rec.Ptr4; set => _rec.Ptr4 = value; }
+
+        /// <summary>
+        /// Shared by the Set methods of the span-typed fields. The length is checked before anything
+        /// is copied, so a refused value leaves the record as it was. The model does not know what
+        /// filler a field would need, so it neither pads nor truncates.
+        /// </summary>
+        /// <param name="value">The complete new content.</param>
+        /// <param name="field">The record's own bytes, overwritten in place.</param>
+        /// <param name="fieldName">Property name used in the exception message.</param>
+        private static void ReplaceBytes(ReadOnlySpan<byte> value, Span<byte> field, string fieldName)
+        {
+            if (value.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} takes exactly {field.Length} bytes, but {value.Length} were given.",
+                    nameof(value));
+            }
+
+            value.CopyTo(field);
+        }
     }
 }
